The wounds progress form builder only offers the full layout (done-by, date, progress made and the wounds selector) when the binding path is exactly "CurrentItem". Any other prefix silently gets the shorter six-field layout, and "CurrentItem" can never get the short one. Callers that bind a report under another path, or want only the assessment text areas, need to choose the layout explicitly. Existing calls must keep their current output.

Today GetControls decides everything from the string it is given. Two separate checks, `if (propertyName == "CurrentItem")`, wrap the leading Entry and DateTime controls and the trailing Progress Made text area and MultiSelect wounds selector. The six Assessment text areas between them are always added. So the prefix does two jobs at once: it names the binding path and it picks the layout. A page that holds the report under any other property cannot get the done-by, date, progress and wounds fields. A page that binds to "CurrentItem" but only wants the assessment text areas has no way to ask for that.

I want to separate the two choices with an optional nullable boolean parameter at the end of the signature. When the caller leaves it null, the method falls back to the existing exact, case-sensitive comparison with "CurrentItem". When it is true or false, it decides the layout directly. I compute this once into a local and use it in both places where the string comparison stands now, so the two halves of the full layout can never disagree. I considered loosening the comparison, for example by ignoring case or matching a suffix, but that would quietly change what current callers get for other prefixes. It would also still tie the layout to naming. A plain nullable option keeps the default path identical and makes any override explicit at the call site.

Some examples. GetControls(repo, excluded, projectId, "Report") returns six controls today and still returns six when the new argument is omitted. With the option set to true it returns ten, bound from "Report.AssessmentDoneBy" and "Report.AssessmentDate" through "Report.ProgressMade" and "Report.WoundIds". GetControls(repo, excluded, projectId) still yields ten controls under "CurrentItem". Passing "CurrentItem" with the option set to false yields just the six text areas from "CurrentItem.GeneralHealth" to "CurrentItem.Medication". The page model probably calls with three positional arguments, and that still compiles and still gets the ten-control form.

One edge case concerns the wounds selector. It always takes the static WoundsControlId. If a caller builds two full layouts for the same screen, both selectors share that id. This is no different from two "CurrentItem" forms today, so I leave it alone. The page model looks the selector up by that id to fill its lookups, and that keeps working for any prefix. I also have to mend the comments. The class header, the GetControls summary and the inline note about case sensitivity all describe the layout as chosen by the prefix alone, and each now needs to mention the override.

A test should check several cases. The default call and a non-"CurrentItem" prefix without the option should give the same counts, order and paths as before: ten and six. An explicit true under "Report" should give ten controls with "Report." paths and the WoundsControlId on the MultiSelect. An explicit false under "CurrentItem" should give exactly the six Assessment text areas.

@@ -2,7 +2,8 @@
  * Records one wound-care progress report as a SQLite row, linked to its assessment by
  * WoundcareAssessmentId. Its per-wound entries are read through a read-only one-to-many link.
  * GetControls builds the report's form, choosing between a full layout bound to "CurrentItem" and
- * a shorter layout under any other path prefix. WoundIds and the DTO list live only in memory, and
+ * a shorter layout under any other path prefix, unless the caller asks for one layout explicitly.
+ * WoundIds and the DTO list live only in memory, and
  * the static WoundsControlId gives the wounds selector one id for the whole run.
  */
 using CYVOVAN.Core.Models.Mobile;
@@ -72,15 +73,19 @@
         /// With the default "CurrentItem" it returns ten controls: done-by and date first with no
         /// group, then seven Assessment text areas, then the wounds selector. Any other prefix,
         /// such as "Report", gives only the six text areas, bound as "Report.GeneralHealth" through
-        /// "Report.Medication".
+        /// "Report.Medication". Passing fullLayout overrides that choice: true gives the ten controls
+        /// under any prefix, false gives only the six text areas even under "CurrentItem".
         /// </summary>
         public static async Task<List<TorretecControl>> GetControls(Torretec.Interfaces.IRepoService<SQLite.SQLiteAsyncConnection> _repo,
-            List<ExcludedObjectModel> excludedObjects, Guid projectId, string propertyName = "CurrentItem")
+            List<ExcludedObjectModel> excludedObjects, Guid projectId, string propertyName = "CurrentItem", bool? fullLayout = null)
         {
             List<TorretecControl> controls = new List<TorretecControl>();
 
-            // This is an exact, case-sensitive comparison, so "currentitem" gets the short layout.
-            if (propertyName == "CurrentItem")
+            // Without an explicit fullLayout this is an exact, case-sensitive comparison, so
+            // "currentitem" gets the short layout.
+            bool useFullLayout = fullLayout ?? propertyName == "CurrentItem";
+
+            if (useFullLayout)
             {
                 controls.Add(new TorretecControl() { ControlType = TorretecControlType.Entry, Text = "Assessment Done by", PropertyName = propertyName + ".AssessmentDoneBy", IsRequired = true });
                 controls.Add(new TorretecControl() { ControlType = TorretecControlType.DateTime, Text = "Assessment Date", PropertyName = propertyName + ".AssessmentDate", IsRequired = true, DateSetup = new DateSetup() { MinValue = new DateTime(1900, 1, 1), DefaultDate = DateTime.Now } });
@@ -91,7 +96,7 @@
             controls.Add(new TorretecControl() { ControlType = TorretecControlType.TextArea, Text = "Nutritional Status", PropertyName = propertyName + ".NutritionalStatus", IsRequired = true, GroupName = "Assessment" });
             controls.Add(new TorretecControl() { ControlType = TorretecControlType.TextArea, Text = "Treatment Plan Description", PropertyName = propertyName + ".TreatmentPlanDescription", IsRequired = true, GroupName = "Assessment" });
             controls.Add(new TorretecControl() { ControlType = TorretecControlType.TextArea, Text = "Medication", PropertyName = propertyName + ".Medication", IsRequired = true, GroupName = "Assessment" });
-            if (propertyName == "CurrentItem")
+            if (useFullLayout)
             {
                 controls.Add(new TorretecControl() { ControlType = TorretecControlType.TextArea, Text = "Progress Made", PropertyName = propertyName + ".ProgressMade", IsRequired = true, GroupName = "Assessment" });
                 // The wound choices start empty. WoundsControlId gives this control the same id on
